The random game form sends whatever is typed into the dial-in and rollout fields straight to the request, then saves it as the new default. An empty field, a comma decimal or stray letters are submitted and then pre-filled again on the next visit. OK should refuse values that are not plain numbers, mark the offending field, and keep the form open for correction.

Right now btnOK_Click builds a User and calls CreateRandomGame with the tree, the rounds, txtDialin.Text and txtRollout.Text exactly as they stand. The comment above that call says so plainly: the text fields are not parsed or range-checked. After the request it shows the success toast and writes both texts back through SetPreference as default_dialin and default_rollout. A typo is therefore not just sent once. It becomes the value OnCreate restores the next time the screen opens. Both fields are seeded with decimal strings ("11.00" and "0.290"), so the form clearly expects plain decimal numbers, and nothing enforces that.

I want a check at the start of btnOK_Click that returns early when a field is bad. An early return skips the request, the success toast, the preference writes and Finish. The user stays on the form with the problem marked, and no bad value reaches the stored defaults. A small private helper takes the EditText, a flag saying whether zero is allowed, and an example string. It parses with decimal.TryParse under the invariant culture, allowing only a decimal point and surrounding whitespace. I use decimal rather than double because double parsing also accepts "NaN" and "Infinity", which would need extra checks. Leaving out AllowLeadingSign rejects negative numbers without a separate comparison. Dial-in must be greater than zero, and rollout may be zero. When a check fails, the helper sets the field's Error text, so Android marks that field, and the caller also shows a short toast. Both fields are checked before the method returns, so both get marked when both are wrong.

The dial-in field is disabled whenever "Pro (0.400)" is selected, so I check it only while txtDialin.Enabled is true. Otherwise a user on the Pro tree could be blocked by a field they cannot edit. In that case dial-in still goes through unchanged, as it does today. Valid input still reaches CreateRandomGame as the raw text, not a reformatted number. Whatever the receiving side expects stays as it is, and SetPreference still receives the same strings. I also correct the comment about raw strings so it no longer says the fields are unchecked.

For example, with the defaults "11.00" and "0.290" on a non-Pro tree, both values pass and the flow is exactly as before. With dial-in "11,5" today, "11,5" is sent and saved as default_dialin. With the check, the comma fails the invariant parse, the dial-in field shows "Enter a number such as 11.00", a toast asks for corrections, and nothing is submitted or saved. An empty rollout fails the same way. A rollout of "0" passes, and a dial-in of "0" does not.

A test should cover these cases. On a non-Pro tree, "11.00"/"0.290" submits. Empty, comma, letter and negative values block submission and leave the stored preferences untouched. With the Pro tree selected, a non-numeric dial-in does not block submission.

@@ -133,8 +133,20 @@
 
       private void btnOK_Click(object sender, EventArgs e)
       {
+        // Dial-in is only checked while it is enabled; with the Pro tree it is disabled and passed as is.
+        bool valid = true;
+        if (this.txtDialin.Enabled && !IsValidNumber(this.txtDialin, false, "11.00"))
+          valid = false;
+        if (!IsValidNumber(this.txtRollout, true, "0.290"))
+          valid = false;
+        if (!valid)
+        {
+          Toast.MakeText(this, "Please correct the highlighted fields.", ToastLength.Short).Show();
+          return;
+        }
+
         User user = new User(this);
-        // Values go through as raw strings; the text fields are not parsed or range-checked here.
+        // Values are checked to be plain numbers above, but still go through as the raw strings.
         user.CreateRandomGame(this.spinTrees.SelectedItem.ToString(), this.spinRounds.SelectedItem.ToString(), this.txtDialin.Text, this.txtRollout.Text);
 
 
@@ -154,6 +166,20 @@
 
       }
 
+      private bool IsValidNumber(EditText field, bool allowZero, string example)
+      {
+        // Only digits, one decimal point and surrounding spaces are accepted; no sign, no commas.
+        decimal value;
+        bool parsed = decimal.TryParse(field.Text,
+          System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+          System.Globalization.CultureInfo.InvariantCulture, out value);
+        if (parsed && (allowZero || value > 0))
+          return true;
+
+        field.Error = "Enter a number such as " + example;
+        return false;
+      }
+
       private void imgMasthead_Click(object sender, EventArgs e)
       {
         // Opens the masthead link with whatever app handles an ActionView intent for it.
